A single BACK press that the application does not handle closes the main screen at once, with no warning, so a stray tap throws the user out. The first such press should show a short "press again" message, and only a quick second press should exit.

OnBackPressed asks mclsApplication whether it handles the press and, if the answer is false, calls Finish() immediately. Nothing on screen tells the user that this press, unlike the one before it that was handled, is the one that leaves. Someone tapping BACK repeatedly to get out of nested pages easily goes one tap too far.

I want the usual Android pattern: a toast on the first unhandled press, and Finish() only if another follows within two seconds. A modal dialog would also work, but it adds a decision and a window to manage for a trivial action, while a toast goes away by itself. The activity has to remember when the prompt was given, so I keep a nullable time, mlngExitPressTime. I take it from SystemClock.ElapsedRealtime() rather than the wall clock, because a clock adjustment between two presses must not shorten or stretch the window. With null, the lifted comparison is false, so the first press always prompts.

Take unhandled presses at 10000 and 11500 ms. Today the first one already finishes the activity. With the new behaviour the first shows the message and the second, 1500 ms later, finishes. If the second comes at 12000, the difference is exactly 2000, which is not below the limit, so the message appears again and the window restarts. A press that the application handles in between clears the time, so an old prompt cannot turn a later press into an exit. A test should pin down these three sequences and the 2000 boundary.

MainActivity derives from this class, so it probably picks up the prompt with no change of its own. It still has to be checked that the application's own OnBackPressed does not already ask for confirmation, or the user would be asked twice. The message is a fixed English string; translating it can come later. The method's summary says the activity is finished on an unhandled press, which stops being true, so it has to be reworded too.

@@ -40,6 +40,14 @@
 		/// Флаг "получен новый интент"
 		/// </summary>
 		private bool mblnNewIntent;
+		/// <summary>
+		/// Интервал (мс), в течение которого повторное нажатие BACK завершает activity
+		/// </summary>
+		private const long ExitConfirmationInterval = 2000;
+		/// <summary>
+		/// Время нажатия BACK, после которого показано предупреждение о выходе (null - не показано)
+		/// </summary>
+		private long? mlngExitPressTime;
 
 		/// <summary>
 		/// Срабатывает при создании активности
@@ -143,16 +151,25 @@
 		}
 
 		/// <summary>
-		/// When BACK button is pressed and the application does not handle it, the activity is finished
+		/// When BACK button is pressed and the application does not handle it, the user is asked to press it again; a quick second press finishes the activity
 		/// </summary>
 		public override void OnBackPressed()
 		{
 			// mclsApplication is not null-checked here or in OnConfigurationChanged and
 			// OnActivityResult, so a derived class must assign it before these callbacks can
 			// arrive.
-			if (!mclsApplication.OnBackPressed())
+			if (mclsApplication.OnBackPressed())
+			{
+				mlngExitPressTime = null;
+			}
+			else if (SystemClock.ElapsedRealtime() - mlngExitPressTime < ExitConfirmationInterval)
 			{
 				Finish();
+			}
+			else
+			{
+				mlngExitPressTime = SystemClock.ElapsedRealtime();
+				Toast.MakeText(this, "Press BACK again to exit", ToastLength.Short).Show();
 			}
 		}
 
